The shadow label's paint routine handles its drawing resources in an old, hand-rolled way. The string format, the shrunken shadow bitmap and the scaling matrix are each freed by an explicit call partway through the method. If anything throws before that call, they are left for the finalizer to collect, and this runs on every repaint. Two identical layout rectangles are also rebuilt field by field from the client area. I want the routine to release everything it creates on every path and to read as one clear layout, with no change to what gets painted.

OnPaint creates four disposable GDI+ objects besides its two brushes on every repaint: a StringFormat for centring, a Bitmap scaled down by softness, a Graphics over that bitmap, and a Matrix for the shrink and offset. Only the Graphics and the two brushes are covered by using. The StringFormat is freed by sf.Dispose() as the last statement. The bitmap is freed by shadowBitmap.Dispose() right after DrawImage. The matrix is freed by offscreenMatrix.Dispose() right after it is assigned to offscreenGraphics.Transform. Each of these frees the object on the normal path and skips it as soon as anything before it throws.

Paint is exactly where exceptions do turn up: DrawString with a disposed font, DrawImage failing under GDI+ resource pressure, or Graphics.FromImage failing. In any of those cases the bitmap and the string format leak. Each is a native GDI+ handle, and a label that keeps failing to paint keeps creating new ones. The matrix has the same weakness in a smaller window, between new Matrix() and its Dispose call.

The Graphics is already in a using block, but in an awkward form. It is declared on one line, assigned on the next and only then passed to using (offscreenGraphics). The variable stays in scope after it is disposed, and the declaration and assignment say nothing the using header could not say itself.

The rectangles are the second oddity. rText1 and rText2 are each declared and then built with new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height). That is a field-by-field copy of a value type, so both are simply ClientRectangle. Having two names suggests the shadow and the text are laid out differently when they are not. rText1 goes to the offscreen DrawString, and rText2 goes to DrawImage and the final DrawString. The difference between shadow and text comes entirely from the matrix, and a reader has to compare the two constructions to see that.

My plan is to put every object this method creates into a using statement. The method will read StringFormat, then Bitmap, then an inner pair of Graphics and Matrix, with the drawing inside. The StringFormat and Bitmap usings stack over one block that holds the offscreen pass, the DrawImage and the final text. The Graphics and Matrix usings stack over the offscreen block. All three explicit Dispose calls go away, and so does the separate declaration of the offscreen Graphics. The two rectangles collapse into a single local taken straight from this.ClientRectangle and named for what it is, the layout rectangle shared by shadow and text.

Putting the Matrix in a using relies on one fact. Assigning offscreenGraphics.Transform copies the matrix into the Graphics rather than keeping a reference. The present code already relies on this, since it disposes the matrix right after the assignment and only then draws. Holding the matrix open until the end of the block is therefore the same state the Graphics sees today. I will note the copy in a short comment so nobody later thinks the matrix must outlive the draw.

I could have wrapped the body in try/finally and kept the explicit Dispose calls. But the method already uses using for the Graphics and the brushes, so the same construct for the remaining objects matches the local style and puts each lifetime in its header. I am also not using C# 8 using declarations. Nothing else in the file assumes a recent compiler, and the block form still works with the older language versions a WinForms control like this probably builds against.

The order of the visible work stays the same: shadow into the bitmap at 1/softness, the bitmap stretched back over the rectangle with HighQualityBicubic, then the sharp text drawn with ClearTypeGridFit on top. The one timing change is that the bitmap is now freed after the final DrawString instead of just before it. That affects nothing drawn. The bitmap-size computation, including the Math.Max(1, …) guards, is untouched and stays outside the using blocks because it only produces integers.

Take a 200x40 label at the default softness of 2. Today bit_width and bit_height come out as 100 and 20, rText1 and rText2 are both (0, 0, 200, 40), and the shadow is offset by about (2.83, -2.83) for depth 4 at 315 degrees. Under the new lines the bitmap is still 100x20 and the single rectangle is the same (0, 0, 200, 40), because ClientRectangle is a value copy. The matrix is built from the same Scale and Translate calls, so the pixels are identical. Now suppose the final DrawString throws. Today sf.Dispose() never runs, and the 100x20 bitmap is only freed because DrawImage came first. If DrawImage itself throws, both the bitmap and the StringFormat are abandoned. With the nested usings, both are released on the way out whichever call fails.

A 7-pixel-wide label at softness 2 still gets a 3-pixel-wide bitmap, and a label smaller than softness still gets a 1x1 bitmap. Those lines do not change. The comment on the matrix scale names rText1, so it must be updated to the new rectangle name, or it would point at a variable that no longer exists. The closing comment "Dispose of Graphics" should also say the matrix goes with it, and the outer block gets a matching comment. The original two blank lines between the rectangle setup and the offscreen pass now fall inside the outer block, which is harmless.

Nothing public moves. Color, Direction, Softness, Opacity and ShadowDepth keep their names, defaults, validation and exception messages, and OnPaint keeps its signature. A caller sees no difference in output or behaviour. The only observable effect is that a failed paint no longer strands GDI+ handles.

To pin this down, a test should render the label to a bitmap with DrawToBitmap at several sizes and softness values and compare the pixels with a reference, showing the layout is unchanged. A second test should make painting fail, for example by disposing the Font before a forced paint, call OnPaint repeatedly, and check that the process's GDI object count does not keep growing with each failed paint.

@@ -119,15 +119,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            StringFormat sf = new StringFormat(); // to centre text
-
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-
-
             Graphics grfx = e.Graphics;
-
-            Bitmap shadowBitmap;
 
             // Integer division truncates. A 200x40 label at softness 2 gives a 100x20 bitmap, and
             // a 7 pixel width gives 3.
@@ -140,65 +132,62 @@
             // still get one pixel.
             bit_height = Math.Max(1, bit_height);
 
+            // Shadow and text share one layout rectangle, the whole client area; only the
+            // matrix below moves the shadow.
+            Rectangle textRect = this.ClientRectangle;
+
             // larger value of softness fills in the lower half which we don't need
             // no speed penalty on modern hardware.
 
-            shadowBitmap = new Bitmap(bit_width, bit_height);
-
-            Rectangle rText2;
-
-            rText2 = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                this.ClientRectangle.Width, this.ClientRectangle.Height);
-            Rectangle rText1;
-            rText1 = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                this.ClientRectangle.Width, this.ClientRectangle.Height);
-
-
-            // draw shadow offscreen to a second bitmap, then copy across
-            Graphics offscreenGraphics;
-            offscreenGraphics = Graphics.FromImage(shadowBitmap);
-            using (offscreenGraphics)
-            {
-                offscreenGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-                // draws at 1/softness scale as we want it blurred
-                Matrix offscreenMatrix = new Matrix();
-                // Shrinks the text so the full-size rText1 layout fits inside the reduced bitmap.
-                offscreenMatrix.Scale(1/softness, 1/softness);
-
-                // Depth 4 at the default 315 degrees gives an offset of about (2.83, -2.83); with
-                // the y axis pointing down, the shadow goes right and up.
-                double radians = direction * Math.PI / 180;
-                // Translate prepends by default, so the offset is in full-size units and is scaled
-                // down with the text. At softness 2 it covers about 1.41 bitmap pixels, which
-                // become 2.83 again once the bitmap is stretched back.
-                offscreenMatrix.Translate((float)(shadowDepth * Math.Cos(radians)), (float)(shadowDepth * Math.Sin(radians)));
-
-                offscreenGraphics.Transform = offscreenMatrix;
-                offscreenMatrix.Dispose();
-                using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(opacity, color)))
-                    offscreenGraphics.DrawString(this.Text, this.Font, shadowBrush, rText1, sf);
-            } // Dispose of Graphics
+            using (StringFormat sf = new StringFormat()) // to centre text
+            using (Bitmap shadowBitmap = new Bitmap(bit_width, bit_height))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Near;
+
+
+                // draw shadow offscreen to a second bitmap, then copy across
+                using (Graphics offscreenGraphics = Graphics.FromImage(shadowBitmap))
+                using (Matrix offscreenMatrix = new Matrix())
+                {
+                    offscreenGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    // draws at 1/softness scale as we want it blurred
+                    // Shrinks the text so the full-size textRect layout fits inside the reduced bitmap.
+                    offscreenMatrix.Scale(1/softness, 1/softness);
+
+                    // Depth 4 at the default 315 degrees gives an offset of about (2.83, -2.83); with
+                    // the y axis pointing down, the shadow goes right and up.
+                    double radians = direction * Math.PI / 180;
+                    // Translate prepends by default, so the offset is in full-size units and is scaled
+                    // down with the text. At softness 2 it covers about 1.41 bitmap pixels, which
+                    // become 2.83 again once the bitmap is stretched back.
+                    offscreenMatrix.Translate((float)(shadowDepth * Math.Cos(radians)), (float)(shadowDepth * Math.Sin(radians)));
+
+                    // The Transform setter takes a copy, so the matrix can be released with the block.
+                    offscreenGraphics.Transform = offscreenMatrix;
+                    using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(opacity, color)))
+                        offscreenGraphics.DrawString(this.Text, this.Font, shadowBrush, textRect, sf);
+                } // Dispose of Graphics and Matrix
             
-            // now draw to form
-            // work at scale of 1/softness first
-            // do it at unit scale, seems faster and only needs to happen once
-            // it will blur the picture slightly, but it won't be discernable to
-            // the human eye as the text will be written over the top
-
-            grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Stretches the reduced bitmap back up by the softness factor. Bicubic interpolation
-            // smears the enlarged pixels, and that smear is the blur.
-            grfx.DrawImage(shadowBitmap, rText2, 0, 0, shadowBitmap.Width, shadowBitmap.Height, GraphicsUnit.Pixel);
-            shadowBitmap.Dispose();
-
-            // now the text itself, switch to better quality for this
-
-            grfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            // Drawn after the shadow so the sharp text sits on top of the blurred copy.
-            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-                grfx.DrawString(this.Text, this.Font, textBrush, rText2, sf);
-            sf.Dispose();
+                // now draw to form
+                // work at scale of 1/softness first
+                // do it at unit scale, seems faster and only needs to happen once
+                // it will blur the picture slightly, but it won't be discernable to
+                // the human eye as the text will be written over the top
+
+                grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Stretches the reduced bitmap back up by the softness factor. Bicubic interpolation
+                // smears the enlarged pixels, and that smear is the blur.
+                grfx.DrawImage(shadowBitmap, textRect, 0, 0, shadowBitmap.Width, shadowBitmap.Height, GraphicsUnit.Pixel);
+
+                // now the text itself, switch to better quality for this
+
+                grfx.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                // Drawn after the shadow so the sharp text sits on top of the blurred copy.
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                    grfx.DrawString(this.Text, this.Font, textBrush, textRect, sf);
+            } // Dispose of StringFormat and Bitmap
         }
         # region Component Designer generated code
 
